Tapping Next or Prev again before the previous lesson has arrived misbehaves. Both taps start from the lesson still on screen, so two quick Next taps load the same lesson twice instead of moving two lessons on. Each tap fetches on its own, and the reply that lands last wins, even when it answers the older request. The first load to finish also clears the busy indicator while the other is still running. Rapid taps should move one lesson per tap, and only the newest request should update the page and the busy state.

Today Next and Prev each look up the lesson whose GId equals _CurrentId, find its index in Lessons, step one place with wrap-around and call LoadThis for the neighbour. The catch is when _CurrentId changes. LoadThis sets it only after the HTTP reply comes back (_CurrentId = ThisContent.GId). Until then, every tap still sees the old value. Take Lessons with GIds 10, 20, 30 and 40, with 20 on screen. Two quick Next taps both find index 1, both step to index 2 and both ask for 30. The user meant to land on 40 but gets 30, fetched twice.

The second fault is that nothing ties a reply to the request that is still current. If the user taps Next and then Prev from 20, one load asks for 30 and the other for 10. Each one assigns ThisContent and redraws as soon as its own reply arrives. So the page ends on whichever reply comes back last, not on what the user asked for last. The wait flag has the same problem: every load sets it to true at the start and false at the end. The first load to finish hides the indicator while the second is still fetching. On the web view path it is worse, because LoadThis awaits LoadThis1, which fetches the same id again. That leaves two await points where a newer request can overtake an older one.

I want to fix both with two small pieces of state instead of locking navigation. One is a load version, bumped by every LoadThis call. The other is a target id, the lesson most recently asked for. Navigation starts from the target rather than from _CurrentId. Every reply is compared against the version it was started with. If the version has moved on, the reply is dropped without touching ThisContent, _CurrentId, the display or wait. The newer load owns all of those.

Another option would be to ignore taps while wait is true. That would stop the races, but it throws away taps the user made on purpose, and the page would feel stuck on a slow connection. Cancelling the HTTP call would be cleaner in theory. But ClsHttpCallA takes no cancellation token in the way this file calls it, so I would need an API I cannot assume exists. Comparing versions needs nothing outside the file and gives the same result on screen: a stale reply has no effect.

The timing works because of where LoadThis first yields. It sets the version and the target before await Task.Yield(). Next calls Step, which calls LoadThis, and all of that runs synchronously up to that point. By the time the first tap's handler returns to the UI loop, _TargetId already holds 30, so the second tap steps from 30 to 40. Both handlers and all the continuations probably run on the UI thread, since they come from button commands and carry on through the captured context. So a plain increment of the counter is enough, with no Interlocked.

Next and Prev share the same index arithmetic, and both now have to read the target instead of _CurrentId. So I fold them into one private Step with a direction of +1 or -1, and keep Next and Prev as the public async void entry points the page code-behind calls. Step checks both bounds: an index of -1 or below wraps to Count - 1, and an index at or above Count wraps to 0. For the existing cases this matches what each method did on its own. Prev at index 0 goes to -1 and then to the last entry. An unmatched Prev gives -2, which also wraps to the last entry. Next at the last index wraps to 0, and an unmatched Next gives -1 + 1 = 0. With 5 lessons, the documented 0-to-4 and 4-to-0 wraps still hold.

I keep the failure cases exactly as they are. A null Lessons still throws from the Where call. An empty Lessons still throws ArgumentOutOfRangeException from the index read: Next computes 0, which meets the Count check and stays 0, and Prev computes -2, wraps to Count - 1 = -1 and fails the same way. The exception is raised inside Step before its first await, stored in the task and rethrown when Next or Prev awaits it. It then surfaces from the async void method as before. The null-entry check on the chosen lesson stays, with its comment.

Inside LoadThis, the reply now goes into a local first. Right after the fetch, if the version is no longer current, the method returns at once. Otherwise it assigns ThisContent just as before. For a null reply it still clears wait and returns, and it also resets the target to _CurrentId. Without that reset, a failed load would leave the target pointing at a lesson that never appeared, and the next tap would step from there instead of from the lesson on screen. On success it sets _CurrentId from the returned GId as before and aligns the target with it. That matters when the server returns a different GId than the one requested, because later steps should start from what is actually shown.

The old comment on the null branch claims the previous content is kept. It is not: ThisContent is overwritten with null, and only _CurrentId and the display survive. My assignment stays the same, so I reword that comment to say only what is true.

On the web view path, LoadThis passes its version to LoadThis1, which checks it again after its own fetch. If a newer load has started, LoadThis1 returns without assigning ThisContent, raising its change, building text or clearing wait. The parameter goes before NextPrev, because a required parameter cannot follow the optional one, and LoadThis is the only caller. Back in LoadThis, after either path, I check the version once more before the AudioEnabled override and the final wait = false. Otherwise a superseded web view load would still clear the indicator and change the audio flags under the newer load. The non-HTML path has no await between the first check and that point, so there the second check simply passes.

Now the examples under the new lines. With 20 on screen, two quick Next taps load 30 as version 1 and 40 as version 2. If 30 answers first, it is ignored and wait stays true. When 40 arrives, it is shown, _CurrentId and the target become 40, and wait clears. If 40 answers first, it is shown and the late reply for 30 is dropped. Next followed by Prev from 20 now asks for 30 and then for 20, because Prev steps back from the target 30. The page ends on 20, the last thing asked for, whatever order the replies come in. Under the current lines, the same taps would ask for 30 and 10, and the page would show whichever reply arrived last.

Callers do not change. VMPgType1List, VMPgType2List and VmChapterGeneral still construct with an id and ApiDetail. The list view models assign Lessons and AudioEnabled afterwards, and the page still calls Next and Prev. The constructor's discarded LoadThis call becomes version 1 and sets the target to the starting id. The tap commands are still rebuilt on every load, as the file header describes. The public _CurrentId field keeps its meaning: the GId of the content last shown.

A test should pin down several cases. Two Next calls made before any reply must request consecutive lessons. A slow reply for an earlier request must not overwrite ThisContent, text or _CurrentId once a later request has been made. wait must stay true until the newest load finishes. After a null reply for the latest request, the next step must start from the lesson still displayed. And the existing wrap results must hold for a five-item list: Prev from index 0 and Next from index 4, plus the unmatched-id cases.

@@ -149,6 +149,17 @@
             }
         }
         public int _CurrentId;
+        /// <summary>
+        /// Lesson id most recently asked for. Next and Prev step from here rather than from
+        /// _CurrentId, so taps made while a load is running continue from the lesson already
+        /// requested. It falls back to _CurrentId when the latest load settles.
+        /// </summary>
+        private int _TargetId;
+        /// <summary>
+        /// Bumped by every LoadThis call. A reply whose load no longer holds the current value is
+        /// dropped, so only the newest request changes content, display and wait.
+        /// </summary>
+        private int _LoadVersion;
 
         private bool _wait;
 
@@ -271,32 +282,13 @@
             _ = LoadThis(id, "findthis");
         }
         /// <summary>
-        /// Finds the current lesson by GId, steps back one and wraps to the last entry. With 5
-        /// lessons, index 0 goes to -1 and then to 4. If no lesson matches, IndexOf(null) returns
+        /// Finds the last requested lesson by GId, steps back one and wraps to the last entry. With
+        /// 5 lessons, index 0 goes to -1 and then to 4. If no lesson matches, IndexOf(null) returns
         /// -1 unless the list holds a null, and -2 also wraps to the last entry.
         /// </summary>
         public async void Prev()
         {
-
-
-
-            int currentIndex = _CurrentId;
-
-
-            var link = Lessons.Where(x=>x.GId== _CurrentId).FirstOrDefault();
-            currentIndex = Lessons.IndexOf(link);
-            currentIndex--;
-            if (currentIndex<=-1)
-            {
-                currentIndex = Lessons.Count - 1;
-            }
-            var prevLink = Lessons[currentIndex];
-            // The check matters only when Lessons holds null entries.
-            if (prevLink != null)
-            {
-               await LoadThis(prevLink.GId, "findthis");
-            }
-
+            await Step(-1);
         }
         /// <summary>
         /// Mirrors Prev. With 5 lessons, index 4 becomes 5, which is at least Count, so it wraps to
@@ -305,46 +297,68 @@
         /// </summary>
         public async void Next()
         {
-            int currentIndex = _CurrentId;
-
-
-            var link = Lessons.Where(x => x.GId == _CurrentId).FirstOrDefault();
-            currentIndex = Lessons.IndexOf(link);
-            // Navigate to the next link in the list
-            currentIndex++;
-
-            if (currentIndex>= Lessons.Count)
+            await Step(1);
+        }
+        /// <summary>
+        /// Shared by Next and Prev. It starts from _TargetId, the lesson most recently requested,
+        /// so a second tap during a load moves on from the lesson already asked for instead of
+        /// repeating the same move. LoadThis records the new target before its first await, so
+        /// the next tap sees it at once.
+        /// </summary>
+        private async Task Step(int direction)
+        {
+            var link = Lessons.Where(x => x.GId == _TargetId).FirstOrDefault();
+            int currentIndex = Lessons.IndexOf(link);
+            currentIndex += direction;
+
+            if (currentIndex <= -1)
+            {
+                currentIndex = Lessons.Count - 1;
+            }
+            if (currentIndex >= Lessons.Count)
             {
                 currentIndex = 0;
             }
-            var ThisIdToGo = Lessons[currentIndex];
-            if (ThisIdToGo != null)
-            {
-               await LoadThis(ThisIdToGo.GId, "findthis");
-            }
-
-
-        }
+            var target = Lessons[currentIndex];
+            // The check matters only when Lessons holds null entries.
+            if (target != null)
+            {
+                await LoadThis(target.GId, "findthis");
+            }
+        }
+        /// <summary>
+        /// Every call takes a new load version and records id as the target before its first
+        /// await. After each await it gives up silently once a newer call has started, leaving
+        /// content, display and wait to that call.
+        /// </summary>
         private async Task LoadThis(int id, string NextPrev = "findthis")
         {
+            int version = ++_LoadVersion;
+            _TargetId = id;
             NextTapCommand = new Command(NextCommand);
             PrevTapCommand = new Command(PrevCommand);
             wait = true;
             // Lets the caller show the page first: a cached reply comes back at once, and
             // FindMedia looks for the player on the page being shown.
             await Task.Yield();
-            ThisContent = await new FetchBusiness.ClsHttpCallA<T>().CallHttp(this.ApiDetail + id.ToString(), "", "", "");
-            // A null reply clears wait and returns, keeping the previous content, _CurrentId and
-            // display.
+            var reply = await new FetchBusiness.ClsHttpCallA<T>().CallHttp(this.ApiDetail + id.ToString(), "", "", "");
+            // A newer request started while this one was fetching: its reply is stale.
+            if (version != _LoadVersion)
+                return;
+            ThisContent = reply;
+            // A null reply clears wait and returns, keeping the previous _CurrentId and display;
+            // the target falls back to the lesson still shown.
             if (ThisContent == null)
             {
+                _TargetId = _CurrentId;
                 wait = false;
                 return;
             }
 
-            // _CurrentId comes from the returned content rather than the requested id, so Next and
-            // Prev locate the lesson actually shown.
+            // _CurrentId comes from the returned content rather than the requested id, and the
+            // target follows it, so Next and Prev step from the lesson actually shown.
             _CurrentId = ThisContent.GId;
+            _TargetId = _CurrentId;
 
             // Runs after the await, so it searches the page that is current when the reply
             // arrives. Either control stays null if the page has no element with that name.
@@ -358,8 +372,8 @@
                 mywebview.IsVisible = true;
                 NextPrev = "findthis";
                 // Fetches the same id again and builds the web view HTML; it also clears wait
-                // itself.
-                await LoadThis1(id, NextPrev);
+                // itself unless a newer load has started.
+                await LoadThis1(id, version, NextPrev);
             }
             else
             {
@@ -369,6 +383,10 @@
                     mywebview.IsVisible = false;
                 LoadDataToDtlDtl();
             }
+
+            // LoadThis1 awaits a second fetch, so a newer load may own the page by now.
+            if (version != _LoadVersion)
+                return;
 
             // Applied after both paths, so disabling audio overrides whatever the chosen path set.
             if(AudioEnabled==false)
@@ -477,14 +495,20 @@
         /// optional sticky subtitle box when GCaption is set, themed GContent, and four line
         /// breaks. With audio enabled, the player markup from MakeMp3View follows. A non-empty
         /// Gsub2.TxtHtml replaces all of that with GetAllBootStrap(false) plus TxtHtml decrypted
-        /// with GId as text, which drops the caption box and the player.
-        /// </summary>
-        private async Task LoadThis1(int id, string NextPrev = "findthis")
+        /// with GId as text, which drops the caption box and the player. version is the load
+        /// version LoadThis took; if a newer load has started by the time the reply arrives, the
+        /// reply is dropped and nothing here changes.
+        /// </summary>
+        private async Task LoadThis1(int id, int version, string NextPrev = "findthis")
         {
             NextTapCommand = new Command(NextCommand);
             PrevTapCommand = new Command(PrevCommand);
             wait = true;
-            ThisContent = await new FetchBusiness.ClsHttpCallA<T>().CallHttp(this.ApiDetail + id.ToString(), "", "", "");
+            var reply = await new FetchBusiness.ClsHttpCallA<T>().CallHttp(this.ApiDetail + id.ToString(), "", "", "");
+            // A stale reply must not replace the newer lesson's content or clear its wait.
+            if (version != _LoadVersion)
+                return;
+            ThisContent = reply;
             OnPropertyChanged(nameof(ThisContent));
             if (ThisContent == null)
             {
